The parts list options dialog can only be finished properly with OK. Escape does nothing, and if the user changes some checkboxes and then closes the window with the close box, the dialog still reports the changed states as the choices made. A user who only wanted to look, or who ticked the wrong box, has no dependable way out.

Pressing Escape should close the dialog as cancelled. After Escape or the close box, the choices read back should be those in force before the dialog was shown. Confirming with OK or Enter must work as it does today.

The dialog takes three booleans, puts them into three checkboxes and lets the caller read them back afterwards. The getter for gaskets returns the live Checked value, and its comment says the caller reads it once ShowDialog has returned. Nothing there asks how the dialog was closed. Whatever the checkboxes happen to show at that moment is what the caller gets, even if the user left through the close box.

The other half of the problem is the keyboard. The header comment describes OK as the AcceptButton, so Enter confirms, but OK is the only button among the fields and nothing answers Escape. WinForms maps Escape to a button only when the form has a CancelButton, so the key has no effect here. People expect Escape to leave a small modal options dialog.

Take a dialog built with gaskets true, thermal break false and fire resistant false. The user clears gaskets, ticks thermal break, then uses the close box. Today the getters give false, true, false. The program turns these values into 1 or 0 in its parts list information, so it would record 0, 1, 0 if it reads them after such a close. With the new behaviour the getters give true, false, false, hence 1, 0, 0. If the same user presses OK instead, the result is false, true, false both before and after.

One could argue that the caller should look at the DialogResult and skip the getters when it is not OK. It may already do that, which still has to be checked. Even so, I prefer the dialog itself to give a truthful answer. It received the initial states, so it knows what "unchanged" means, and a caller that reads the getters unconditionally is then correct too.

A visible Cancel button would be the obvious alternative, since assigning it to CancelButton would bring Escape along for free. But it needs a caption, and the form's texts come from numbered entries in a translation context. I do not know which number, if any, holds a suitable word, and a wrong guess would put an unrelated text on the button. Handling Escape in ProcessDialogKey needs no text and leaves the layout alone. Setting DialogResult to Cancel there is enough to end a modal form, so the key follows the same closing route as everything else.

For the values, I keep three private booleans holding the last choices that count. The constructor fills them straight after setting the checkboxes, so they start as the caller's arguments. When the form has closed, a result of OK copies the checkboxes into them, and any other result copies them back into the checkboxes. I considered making each getter choose between the live state and the remembered one, but that spreads the same decision over three methods. Restoring the checkboxes keeps them as the single source, and the getters keep their bodies.

OnFormClosed is the right moment for this. For a modal form it runs before ShowDialog returns, so the caller always reads settled values, and the DialogResult is already decided by then. It also covers the close box, Alt+F4 and Escape with one rule, because all of them end with a result other than OK. Doing the restore in the Escape handler alone would leave the close box with its present behaviour, which is the worse half of the problem. The base method is still called, so any FormClosed subscribers are notified, and they see the final states.

Two edge cases deserve a thought. If the same instance is shown a second time after an OK, cancelling must fall back to the choices just confirmed and not to the constructor arguments, which is why OK refreshes the remembered values. And if the getters are read before the dialog is ever shown, they return the constructor arguments exactly as they do now. Escape is matched only without modifiers; every other key goes on to the base implementation, so Enter still reaches the AcceptButton.

For a caller, the visible differences are that Escape now returns DialogResult.Cancel and that the getters no longer expose abandoned changes. The constructor signature and the getter names and types stay, so existing calls compile as they are. Two comments need to follow: the header should describe leaving without OK, and the note in the gaskets getter should say what the checkbox holds by the time it is read.

A test should show the dialog with true, false, false, flip the first two boxes and close it in each way. OK and Enter must yield false, true, false; Escape and the close box must yield true, false, false with a Cancel result. A further case should confirm once, reopen the same instance, change something and press Escape, expecting the values confirmed the first time.

@@ -3,6 +3,8 @@
  * complete parts list. The caller passes the initial states to the constructor, shows the dialog,
  * and reads the choices back through the three getters. The OK button carries DialogResult.OK and
  * is the AcceptButton, so either clicking it or pressing Enter closes the dialog with OK.
+ * Escape and the close box leave the dialog without OK; the getters then return the choices as
+ * they were before the dialog was shown.
  */
 using System.Windows.Forms;
 using Kernel.dotnet;
@@ -20,6 +22,12 @@
         private System.Windows.Forms.CheckBox cbTotalLengthFireResistant;
         private System.Windows.Forms.Button btnOK;
 
+        // Last choices that count: the ones passed in by the caller or the ones confirmed with OK.
+        // Leaving the dialog in any other way returns the checkboxes to these.
+        private bool confirmedGaskets;
+        private bool confirmedThermalBreak;
+        private bool confirmedFireResistant;
+
         public PartListConfiguration(bool gaskets, bool thermalBreak, bool fireResistant)
         {
             InitializeComponent();
@@ -28,6 +36,9 @@
             cbTotalLengthGaskets.Checked = gaskets;
             cbTotalLengthThermalBreak.Checked = thermalBreak;
             cbTotalLengthFireResistant.Checked = fireResistant;
+
+            // The same states are what the dialog falls back to when it is left without OK.
+            confirmChoices();
 
             // Runs after InitializeComponent because it overwrites the designer's placeholder
             // texts.
@@ -56,7 +67,8 @@
         /// </summary>
         public bool GetTotalLengthGaskets()
         {
-            // Reads the live checkbox state; the caller reads it after ShowDialog returns.
+            // Reads the live checkbox state; the caller reads it after ShowDialog returns. By then
+            // OnFormClosed has undone any change that was not confirmed with OK.
             return cbTotalLengthGaskets.Checked;
         }
 
@@ -77,6 +89,52 @@
         }
 
         #endregion Public methods
+
+        /// <summary>
+        /// Remember the current check states as the confirmed choices
+        /// </summary>
+        private void confirmChoices()
+        {
+            confirmedGaskets = cbTotalLengthGaskets.Checked;
+            confirmedThermalBreak = cbTotalLengthThermalBreak.Checked;
+            confirmedFireResistant = cbTotalLengthFireResistant.Checked;
+        }
+
+        /// <summary>
+        /// Set the checkboxes back to the confirmed choices
+        /// </summary>
+        private void restoreChoices()
+        {
+            cbTotalLengthGaskets.Checked = confirmedGaskets;
+            cbTotalLengthThermalBreak.Checked = confirmedThermalBreak;
+            cbTotalLengthFireResistant.Checked = confirmedFireResistant;
+        }
+
+        /// <summary>
+        /// Close the dialog as cancelled when Escape is pressed
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form has no button to use as CancelButton, so the key is handled here.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Keep the choices after OK, drop them after any other way of closing
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                confirmChoices();
+            else
+                restoreChoices();
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
